When several files are zipped by file name alone, for example log files gathered from different folders, two files with the same name end up as two entries with the same name in the zip. Unpacking such a zip keeps only one of them, so data silently gets lost. Every file should land in the zip under a distinct entry name, while names that do not clash stay exactly as they are.

ProcessFiles picks each entry name either as the path relative to baseDir or, when baseDir is null or the file lies outside it, as the bare file name. It then passes that name to CreateEntry without checking what came before. ZipArchive in Create mode accepts duplicate names without complaint. So two files such as C:\logs\a\server.log and C:\logs\b\server.log, zipped with baseDir null, become two entries both named "server.log". The program zips collected log files this way, with a null baseDir. Whoever opens such a zip, or unpacks it with UnzipFile here (ExtractToFile with overwrite true), ends up with only the last copy.

The fix belongs in ProcessFiles. It should track the names already written and, when a name clashes, derive a free one. I want the suffix to go before the extension, so "server.log" becomes "server_2.log", then "server_3.log". That keeps the files openable by type. Putting the folder name into the entry instead, say "a/server.log", would look natural, but it would change the flat layout callers rely on. Zipping the logs with baseDir null is meant to produce a zip with no root folders, and that is what GetZipRootDirs being empty on such a zip expresses. A counter suffix leaves every non-clashing name untouched. Throwing on a clash would turn a log export into a failure for no good reason.

The comparison should ignore case. Entries that differ only in case, like "Server.log" and "server.log", overwrite each other when unpacked on Windows, so a case-insensitive HashSet is the right record. HashSet.Add already tells me whether a name is free, so a small loop that keeps bumping the counter until Add succeeds is enough. It also covers the odd case where a generated "server_2.log" meets a real file of that name later on: that later file becomes "server_2_2.log". For the extension split I look for the last dot after the last slash. A name with no dot, or one that only starts with a dot like ".config", gets the suffix at the end, giving ".config_2". The check runs on the name after the backslash-to-slash replacement, so relative paths with subfolders are handled the same way. The same path passed twice is also written twice, now under two names. That is harmless, and it is no worse than today.

ZipConfigStore.Build uses relative paths from a directory listing, so its names never clash and its output stays identical. A test should zip two same-named files from different folders with baseDir null and check that both "server.log" and "server_2.log" exist with their own contents. It should check a case-only clash too. And it should check that distinct names, such as the existing log plus UpdateInstaller.exe, still come through unchanged, so IsAutoUpdatable keeps finding UpdateInstaller.exe at the top.

The doc comment on ProcessFiles has to mention the new naming rule.

@@ -18,17 +18,19 @@
 
         /// <summary>
         /// Writes the files into a new zip (replacing zipFile): as paths relative to baseDir, or by file name when baseDir is null.
+        /// A name already taken by an earlier entry (ignoring case) gets "_2", "_3", ... before its extension.
         /// </summary>
         public void ProcessFiles(string[] files, string zipFile, string baseDir)
         {
             string root = baseDir == null ? null : Path.GetFullPath(baseDir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using (ZipArchive zip = new ZipArchive(File.Create(zipFile), ZipArchiveMode.Create))
             {
                 foreach (string file in files)
                 {
                     string full = Path.GetFullPath(file);
                     string name = root != null && full.StartsWith(root) ? full.Substring(root.Length) : Path.GetFileName(full);
-                    ZipArchiveEntry entry = zip.CreateEntry(name.Replace('\\', '/'));
+                    ZipArchiveEntry entry = zip.CreateEntry(UniqueEntryName(name.Replace('\\', '/'), used));
                     entry.LastWriteTime = File.GetLastWriteTime(full);
                     using (Stream src = new FileStream(full, FileMode.Open, FileAccess.Read, FileShareMode))
                     using (Stream dst = entry.Open())
@@ -37,6 +39,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns name, or when it is already in used, name with "_2", "_3", ... before its extension; records the result in used.
+        /// </summary>
+        private static string UniqueEntryName(string name, HashSet<string> used)
+        {
+            string unique = name;
+            int dir = name.LastIndexOf('/') + 1;
+            int dot = name.LastIndexOf('.');
+            if (dot <= dir)
+            {
+                dot = name.Length;
+            }
+            for (int n = 2; !used.Add(unique); n++)
+            {
+                unique = name.Substring(0, dot) + "_" + n + name.Substring(dot);
+            }
+            return unique;
         }
 
         /// <summary>
